Tree paths with a trailing or doubled delimiter, or nothing but a delimiter, produce blank segments, so the same location can appear under different paths. Alarm point tree paths, including the project group path and full point path, should ignore blank segments wherever they occur.

SplitTreePath discards a single empty segment at the front of the path and keeps every other one. That handles the usual leading delimiter, but a path that ends with a delimiter, or has two in a row, still yields blank entries. The TreePath setter stores whatever comes back, both as the segment array and as the joined string, so the blanks become part of the point's location.

Take "/a/b/" assigned to TreePath. Today the split gives an empty string, "a", "b" and another empty string; only the first goes, and the stored path is "a/b/" with three segments. With blanks dropped everywhere it becomes "a/b" with two, the same as for "/a/b". The value "/" is odder still: it leaves one empty segment, so TreePath is an empty string while its segment array has one entry, unlike null, which the setter's comment says gives an empty array. After the change "/" gives an empty array too.

I put the filter in SplitTreePath rather than in the TreePath setter, because the defect is in how a path is cut up and a fix in one setter would leave any other path that goes through the same helper as it is. Group paths and the full point path are probably built through it as well, so a group such as "Site/" should stop putting a gap before the point name. I test for empty strings only: a segment made of spaces may be a real name, and trimming or rejecting it would be a separate decision. Order and non-empty text are untouched.

The setter's comment claims that no segment is omitted, which stops being true, so it has to be reworded. Anything that compares TreePath with a string that has a trailing delimiter will see the shorter form, which still has to be checked on the consumer side. Tests should pin "/a/b/", "a//b" and "/" for both the string and the segments, and confirm that "/a/b" still gives "a/b".

@@ -154,8 +154,10 @@
             }
             set
             {
-                // The path is normalized without omitting any segment: "/a/b" is stored as "a/b",
-                // and null is stored as an empty string with an empty segment array.
+                // The path is normalized without omitting any named segment; only empty segments
+                // are dropped: "/a/b", "a/b/" and "a//b" are all stored as "a/b". Null, an empty
+                // string and a path of delimiters alone are stored as an empty string with an
+                // empty segment array.
                 m_TreePathParsed = AlarmPoint.ParseTreePath(value, null, null, null);
                 m_TreePath = String.Join(AlarmGroup.TreePathDelimiter.ToString(), m_TreePathParsed);
             }
@@ -276,11 +278,12 @@
 
         private static List<string> SplitTreePath(string treePath)
         {
-            // Only one leading empty segment, produced by a leading delimiter, is dropped; empty
-            // segments anywhere else stay.
-            var splitted = treePath.Split(AlarmGroup.TreePathDelimiter).ToList();
-            if ((splitted.Count > 0) && (String.IsNullOrEmpty(splitted[0])))
-                splitted.RemoveAt(0);
+            // Empty segments, produced by leading, trailing or repeated delimiters, are dropped
+            // wherever they occur. A path of delimiters alone gives an empty list. Segments that
+            // consist of white space are kept as they are.
+            var splitted = treePath.Split(AlarmGroup.TreePathDelimiter)
+                .Where(s => !String.IsNullOrEmpty(s))
+                .ToList();
             
             return splitted;
         }
